A dynamic status block field only hands out raw bytes. The logic that turns bytes into a scaled number is private and handles one scalar, so code holding such a field must redo the masking, sign handling and scaling itself, and array fields have no decoding at all.

Let internal code get a field's physical values directly, one per array element in stored order, with a single value for a scalar and null while no status block exists. It must also be possible to ask beforehand whether a field can be decoded; decoding one that cannot should be refused as unsupported. Raw data must stay as it is.

The class presents one field of a status block, and the only content it gives away is the byte array from Data. The knowledge needed to read those bytes lies in the channel definition, which the class holds in Info. GetValue already uses it to mask, extend the sign and scale, but it is private, so nothing outside the class can reach a decoded number. Whoever wants one has to repeat that work with details this class does not pass on, such as the mask and the gain.

The second gap is arrays. The header comment says that GetValue decodes a single scalar, while Data copies element size times element count for an array. A field with dimensions 4 and 3 therefore comes out as twelve elements in one block of bytes, and no code here walks over them. Making GetValue internal would not be enough: the caller would still have to cut the bytes into elements, and the element size belongs to Info as well.

So I want a method on the class that returns all values of the field. GetValues takes the copy that Data produces, slices it by Info.ArrayElementSize and passes each slice to GetValue. The result is a flat double[] in stored order. I considered shaping it by the dimensions, but that forces a decision about which dimension runs fastest, and nothing in these lines settles that. A flat array matches what Data already delivers, and a caller who knows the layout can index into it.

The count needs some care. ArrayElements is stored as 0 for a scalar, and Data compensates for that with a conditional when it sizes its buffer. A second conditional in the new method would be one more place to get wrong. I prefer to settle the number once in the constructor as ElementCount, before a product of 1 is turned into 0, and let both members use it. If a dimension is 0, the product is 0 and Data copies one element today; ElementCount becomes 1 in that case, so the buffer keeps the same length. ArrayElements keeps its meaning.

Not every field can become a number. GetValue throws NotSupportedException when Info.CompuMethodId is not 0, and its comment says that widths it does not know throw too. If that were the only signal, code that goes through a list of fields would have to catch exceptions to find the ones worth showing. CanDecode answers the question from the definition alone, without needing a status block, and GetValues checks it first and throws the same exception type when the answer is no.

With that check in front, the test for the computation method inside GetValue is redundant. It also sits in an awkward position, since it runs after the raw value has been read and converted, although the answer never depends on the data. I move the condition into CanDecode so that it exists once, and leave a remark at the scaling step saying where the case is ruled out. GetValue is private and GetValues is the way into it, so no caller loses a check.

CanDecode has to agree with what GetValue can really read. Unsigned and signed integers are fine up to 64 bits; floats only make sense at 32 or 64 bits; strings and anything else are refused. One more condition comes from slicing. The bit width is rounded up to a power of two, so a 24-bit channel is read as 32 bits. If its elements are only 3 bytes long, a read of 4 bytes would run past the slice. Comparing the element size in bits with BitSize turns that into a plain "no" instead of a range error at the first element.

Take an unsigned 16-bit field with dimensions 4 and 3, an element size of 2, a gain of 0.5 and an offset of -10, proportional and without a mask. Today Data returns 24 bytes and that is the end of it. With the new method the same field gives twelve doubles: a first element with raw value 100 becomes -10 + 100 * 0.5, which is 40, and a second with raw value 40 becomes 10. Data still returns the same 24 bytes, because ElementCount is 12 just as ArrayElements is.

For a scalar with the same definition, ArrayElements is 0 and ElementCount is 1. Data returns 2 bytes as before, and GetValues returns an array with one entry. I keep the array form for scalars so that callers have one path. If the definition carries a computation method, CanDecode is false and GetValues throws, whether or not a status block has arrived.

The missing status block is a different situation from an unsupported field, so it gets a different answer. Data returns null until there is one, and GetValues passes that on as null. It reads Data once into a local variable, because each access makes a fresh copy; reading it per element would copy the whole field every time and could mix two status blocks if a new one arrives in between.

Existing users are not disturbed. The stream class constructs these properties with a status block property and a definition, once for the previous and once for the current list, and that constructor keeps its signature. The new members are internal and live on the class, not on the Property interface, so other implementations have nothing to add. Code that holds the fields as Property probably needs a cast to reach them, which I accept for a first step.

A test should pin down the twelve-element example with its values and order, the scalar with a single value, and null before a status block exists. It should also check that CanDecode is false and GetValues throws for a string, for a computation method, for a 16-bit float and for 24 bits in 3-byte elements. A signed field with a negative second element is worth including, since it shows that sign handling is applied per element. Finally, the length of Data should be checked for a scalar and for an array, because its size expression changes form.

@@ -2,8 +2,9 @@
  * Exposes one field of a status block as a read-only lap property. The constructor derives the
  * array element count, power-of-two bit width and mask shift from the channel definition. Data
  * copies the field's bytes out of the status block held by DLSStatusBlockProperty at the recording
- * offset, and returns null until a status block exists. GetValue decodes a single scalar with
- * masking, sign extension and linear scaling.
+ * offset, and returns null until a status block exists. GetValues decodes that copy to one scaled
+ * number per element, and CanDecode tells whether the channel definition allows it. GetValue
+ * decodes a single element with masking, sign extension and linear scaling.
  */
 using System;
 using Ixdalin.Types.DCP;
@@ -22,6 +23,11 @@
 		/// while a single element or no dimensions give 0.
 		/// </summary>
 		private uint ArrayElements;
+		/// <summary>
+		/// Number of elements that Data copies and GetValues decodes. Same as ArrayElements, but 1
+		/// for a scalar.
+		/// </summary>
+		private uint ElementCount;
 		int BitSize;
 		int BitShift;
 		#endregion Fields
@@ -36,6 +42,8 @@
 			{
 				ArrayElements *= Info.ArraySize[i];
 			}
+			// A dimension of 0 is treated like a scalar, so there is always at least one element.
+			ElementCount = (ArrayElements == 0) ? 1 : ArrayElements;
 			if (ArrayElements == 1)
 				ArrayElements = 0;
 
@@ -90,6 +98,36 @@
 			}
 		} // DataType
 
+		/// <summary>
+		/// True when GetValues can turn this field into numbers. False for strings, for channels
+		/// with a computation method and for widths that GetValue cannot read.
+		/// </summary>
+		internal bool CanDecode
+		{
+			get
+			{
+				// Computation methods are not handled.
+				if (Info.CompuMethodId != 0)
+					return false;
+				// GetValue reads BitSize bits, which have to lie within one element.
+				if ((BitSize > 64) || ((int)Info.ArrayElementSize * 8 < BitSize))
+					return false;
+
+				switch (Info.DataType)
+				{
+					case DarabDataType.Unsigned:
+					case DarabDataType.Signed:
+						return true;
+
+					case DarabDataType.Float:
+						return (Info.BitCount == 32) || (Info.BitCount == 64);
+
+					default:
+						return false;
+				}
+			}
+		} // CanDecode
+
 		/// <inheritdoc/>
 		public byte[] Data
 		{
@@ -99,7 +137,7 @@
 					return null;
 				// A scalar copies one element and an array copies element size times element
 				// count, so 4-byte elements in 12 slots copy 48 bytes.
-				byte[] messageData = new byte[ArrayElements == 0 ? Info.ArrayElementSize : Info.ArrayElementSize * ArrayElements];
+				byte[] messageData = new byte[Info.ArrayElementSize * ElementCount];
 				Array.Copy(StatusBlockProperty.StatusBlock, Info.RecordingOffset, messageData, 0, messageData.Length);
 				return messageData;
 			}
@@ -120,6 +158,32 @@
 		public string Unit { get { return Info.Unit; } }
 
 		#region Functions
+		/// <summary>
+		/// Decodes the field to physical values in Unit, one per element in the order in which the
+		/// status block stores them. A scalar gives a single value.
+		/// </summary>
+		/// <returns>The values, or null until a status block exists.</returns>
+		/// <exception cref="NotSupportedException">CanDecode is false.</exception>
+		internal double[] GetValues()
+		{
+			if (!CanDecode)
+				throw new NotSupportedException();
+
+			// Every access to Data makes a new copy, so it is read only once.
+			byte[] data = Data;
+			if (data is null)
+				return null;
+
+			int elementSize = (int)Info.ArrayElementSize;
+			double[] values = new double[ElementCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetValue(new ReadOnlySpan<byte>(data, i * elementSize, elementSize));
+			return values;
+		} // GetValues
+
+		/// <summary>
+		/// Decodes one element. Only valid when CanDecode is true.
+		/// </summary>
 		private double GetValue(ReadOnlySpan<byte> data)
 		{
 			double value;
@@ -190,11 +254,7 @@
 					throw new NotSupportedException();
 			}
 
-			// Computation methods are not handled and throw.
-			if (Info.CompuMethodId != 0)
-				throw new NotSupportedException();
-
-			// Apply input scaling
+			// Apply input scaling. Computation methods are ruled out by CanDecode.
 			if ((Info.Flags & sChannelDefinition.sFlags.ConverselyProportional) == 0)
 				value = Info.Offset + value * Info.Gain;
 			else
